When a collector overruns its time limit, the orchestrator reports a timeout and moves on. The collector is never told to stop, though. Its cancellation token is only the caller's token, which is not cancelled on a timeout. A hung collector therefore keeps running in the background for the rest of the session. It can keep pushing progress updates into the UI after the scan has moved on, and a late exception from it goes unobserved. A timed-out collector should be asked to stop and given a short chance to wind down. Its later progress and faults should be contained. The timeout error should say whether it actually stopped.

Today every collector receives the same `ScanContext`, built once before the profile loop. Its `CancellationToken` is the caller's token. The orchestrator races `collectorTask` against `Task.Delay(timeout, cancellationToken)`. When the delay wins and the caller has not cancelled, it records a `COLLECTOR_TIMEOUT` error and continues. The comment above the race admits the problem: the losing task is not cancelled and is left to run to completion. The deeper cause is that the orchestrator has no token of its own to cancel. The only token the collector can see belongs to the caller, and cancelling it would end the whole session. So even a collector written to honour cancellation carries on after its timeout, because nothing ever asks it to stop.

That gap has three more effects. The shared context's `ReportProgress` forwards straight to `onProgress`. An abandoned collector can therefore keep calling the caller's progress callback while a later collector is running, and the UI bar moves for the wrong collector. If the abandoned task later faults, nobody awaits it, and the exception ends up as an unobserved task exception. Finally, when the collector wins the race, the `Task.Delay` timer stays pending for the full timeout, which is at least 60 seconds. One such timer is left behind per collector.

I will restructure the per-collector execution around a token that belongs to that collector. Each collector gets a `CancellationTokenSource` linked to the caller's token. User cancellation still reaches it exactly as it does now. The orchestrator can also cancel this one source on a timeout without affecting the session. The linked token goes into a `ScanContext` built for that collector alone. Context construction therefore moves out of `RunAsync` into a small static builder, and the single shared `scanContext` disappears.

I considered simply cancelling the caller's token on a timeout, but that is not ours to cancel, and it would abort every later profile. I also considered passing a token into `Task.Run`. That only stops a task that has not started yet, and does nothing to a collector stuck inside `RunAsync`. A per-collector linked source is the only option that scopes the stop request to the collector that overran.

The race logic grows to handle timeouts, grace periods and cleanup, so I am moving it into a private `RunCollectorAsync`. It returns a small private outcome with one of three kinds. Finished carries the `CollectorResult`. Crashed carries the exception that awaiting the finished task rethrew, as the current `catch` does. TimedOut carries the computed timeout and whether the collector stopped after being cancelled. The loop in `RunAsync` keeps the bookkeeping it has today. A timeout or crash adds the error, marks the scan type and profile wire value failed, logs, and continues. A finished result goes through the unchanged status switch and warning/error gathering. The timeout formula stays as it is: `Math.Max(ExpectedDuration.TotalSeconds * 4, 60)`.

After a timeout, the helper first checks the caller's token. If it is cancelled, it throws `OperationCanceledException`, as the current `ThrowIfCancellationRequested` does. The collector has already seen that cancellation through its linked token. Otherwise the helper cancels the collector's source, then waits up to a grace period for `collectorTask` to finish. That wait is a second `Task.WhenAny` against a delay linked to the caller's token, so a user cancel during the grace period still wins. The caller's token is checked again afterwards. I am adding a public `DefaultCancellationGracePeriod` of 10 seconds and an optional trailing constructor parameter, placed after `timeProvider`. Tests can then pass a short grace, and existing two- and three-argument constructions still compile. A negative value is clamped to zero. A zero grace means "signal and move on at once", with only `IsCompleted` checked.

`CancellationTokenSource.Cancel` runs the collector's registered callbacks synchronously and throws an `AggregateException` if any of them throw. I do not want a buggy callback to escape `RunAsync` and end the session. I therefore catch that exception around the cancel and log a `COLLECTOR_CANCEL_CALLBACK_FAILED` warning with the session id, using the same `Warn` signature the file already uses. The timeout is still reported as the error it is.

Cleanup is the delicate part. I cannot dispose the collector's source while an abandoned collector may still be using its token. So on every path where the collector has not been awaited, the helper attaches a continuation that reads `task.Exception` and then disposes the source. These paths are timeout and user cancellation. Reading `Exception` marks a late fault as observed, and the continuation runs whenever the task finishes, even if that is minutes later. The continuation uses `ExecuteSynchronously` on `TaskScheduler.Default` and passes the source as state, so it captures nothing else. When the collector wins the race, its task is complete and is awaited right away. The source can be disposed there directly. A token copied earlier still answers `IsCancellationRequested` after disposal.

The timer leak is fixed by giving the timeout delay its own linked source. I cancel that source once `WhenAny` returns and dispose it at the end of a `using` block. The grace delay gets the same treatment. When the collector finishes first, its pending delay ends as cancelled instead of ticking on. A cancelled, unawaited task raises no unobserved-exception event.

Progress containment sits in the per-collector context. `ReportProgress` now forwards to `onProgress` only while the collector's token is not cancelled. After a timeout, an abandoned collector's progress calls are dropped. After a user cancellation, progress from that collector is also dropped, which seems right because the run is being torn down. This is a small change a caller could notice, so the `RunAsync` documentation now says it. The per-collector start notification with percent 0 is unchanged.

When a collector stops within the grace period after its cancel, it returns a result, most likely a failed one. I still report the run as a timeout and do not merge that result's data, warnings or errors. Anything it produced after being told to stop is at best partial. It is also not what the collector would have produced in the time it declared. The error text now says what happened. The first sentence is kept as it is. The closing sentence becomes either "It was asked to cancel and stopped within the grace period." or "It was asked to cancel but had not stopped after {grace}s, so its background work may continue running to completion."

Here is one example. A collector declares `ExpectedDuration` of 5 seconds and hangs on a query that does watch its token. The timeout is `Max(20, 60)` = 60 seconds. Today, after 60 seconds the error ends with "Its background work may continue running to completion…". The collector's token is never signalled, and it keeps running and reporting progress. Under the new code, at 60 seconds its linked token is cancelled. Suppose it returns 2 seconds later: the error then ends with "It was asked to cancel and stopped within the grace period." For a second example, take `ExpectedDuration` of 30 seconds that ignores its token entirely. The timeout is 120 seconds. The orchestrator waits the 10-second grace and reports "had not stopped after 10s". It then moves on, with the fault observer still attached.

Tests should pin down several things. A cooperative collector stops after its timeout and the message says so. A non-cooperative one gets the "had not stopped" wording. Progress reported after the timeout never reaches `onProgress`. Caller cancellation during the race, and during the grace period, still surfaces as `OperationCanceledException`. A late exception from an abandoned collector does not raise `TaskScheduler.UnobservedTaskException`. Any test that drives a real timeout still has to respect the 60-second floor. A short grace passed through the constructor keeps such a test from waiting an extra 10 seconds.

@@ -60,26 +60,39 @@
 ///
 /// System-level info an orchestrator should not read itself (running as Administrator) is injected via
 /// ScanRunRequest rather than read inside this class, to keep Core testable with stubbed collectors.
+///
+/// Each collector runs under its own cancellation token, linked to the caller's. When a collector overruns
+/// its timeout the orchestrator cancels that token and waits a short grace period for the collector to
+/// wind down before moving on, rather than leaving it running with no request to stop.
 /// </summary>
 public sealed class ScanOrchestrator
 {
     private readonly IReadOnlyDictionary<ScanProfile, IReadOnlyList<ICollector>> _collectorsByProfile;
     private readonly ISanitizedLogger _logger;
     private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan _cancellationGracePeriod;
+
+    /// <summary>How long a timed-out collector is given to honour its cancellation before it is left running.</summary>
+    public static readonly TimeSpan DefaultCancellationGracePeriod = TimeSpan.FromSeconds(10);
 
     public ScanOrchestrator(
         IReadOnlyDictionary<ScanProfile, IReadOnlyList<ICollector>> collectorsByProfile,
         ISanitizedLogger logger,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? cancellationGracePeriod = null)
     {
         _collectorsByProfile = collectorsByProfile;
         _logger = logger;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        TimeSpan grace = cancellationGracePeriod ?? DefaultCancellationGracePeriod;
+        _cancellationGracePeriod = grace < TimeSpan.Zero ? TimeSpan.Zero : grace;
     }
 
     /// <summary>
     /// <paramref name="onProgress"/> is invoked as (phase, currentCollectorName, percentComplete 0-100)
     /// when each collector starts, and with an empty collector name whenever a collector reports progress.
+    /// Progress a collector reports after its own token has been cancelled (its timeout was hit, or the
+    /// caller cancelled) is dropped rather than forwarded.
     /// </summary>
     public async Task<ScanRunResult> RunAsync(ScanRunRequest request, Action<string, string, int>? onProgress, CancellationToken cancellationToken)
     {
@@ -122,19 +135,6 @@
             profilesToRun.Add(profile);
         }
 
-        var scanContext = new ScanContext
-        {
-            ScanSessionId = request.Session.ScanSessionId,
-            AssessmentId = request.Session.AssessmentId,
-            AssessmentLocationId = request.Session.AssessmentLocationId ?? string.Empty,
-            ScanScope = request.Session.ScanScope,
-            CollectionSource = request.Session.CollectionSource,
-            RunningElevated = request.RunningElevated,
-            CancellationToken = cancellationToken,
-            WorkingDirectory = request.WorkingDirectory,
-            ReportProgress = onProgress is null ? null : (phase, pct) => onProgress(phase, string.Empty, pct),
-        };
-
         foreach (ScanProfile profile in profilesToRun)
         {
             // Several profiles can map to one scan type, and that type can then show up as both
@@ -158,32 +158,18 @@
                 _logger.Info(nameof(ScanOrchestrator), "COLLECTOR_START", $"Starting {collector.Metadata.CollectorName}.", request.Session.ScanSessionId);
 
                 // A collector that hangs (e.g. a WMI or RDP-style query that never returns) must not
-                // wedge the whole session — the caller's CancellationToken covers user-requested
-                // cancellation, but nothing else did. This puts a hard ceiling of 4x the collector's
-                // own declared ExpectedDuration (or 60s, whichever is larger, to avoid misfiring on
-                // genuinely fast collectors) around each RunAsync call.
-                //
-                // Known limitation: a raw Task.WhenAny + Task.Delay race does NOT cancel the losing
-                // task — this abandons the collector's task and moves on, leaving its underlying work
-                // (if truly non-cancellable) to run to completion in the background.
-                TimeSpan timeout = TimeSpan.FromSeconds(Math.Max(collector.Metadata.ExpectedDuration.TotalSeconds * 4, 60));
-                // Started on the thread pool: a collector that works synchronously would otherwise
-                // hold the caller's (UI) thread and finish before the race below could begin.
-                Task<CollectorResult> collectorTask = Task.Run(() => collector.RunAsync(scanContext));
-                // The delay shares the caller's token, so cancellation also finishes this task and
-                // wins the race.
-                Task timeoutTask = Task.Delay(timeout, cancellationToken);
-                CollectorResult result;
-
-                if (await Task.WhenAny(collectorTask, timeoutTask) == timeoutTask)
-                {
-                    // User-requested cancellation (not a per-collector timeout) should propagate as
-                    // the cancellation it is, not be misreported as a silent hang.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    string timeoutError = $"Collector '{collector.Metadata.CollectorName}' did not complete within {timeout.TotalSeconds:F0}s " +
+                // wedge the whole session — RunCollectorAsync puts a hard ceiling of 4x the collector's
+                // own declared ExpectedDuration (or 60s, whichever is larger) around each collector and,
+                // when it is hit, cancels that collector's own token before moving on.
+                CollectorRunOutcome outcome = await RunCollectorAsync(collector, request, onProgress, cancellationToken);
+
+                if (outcome.Kind == CollectorRunKind.TimedOut)
+                {
+                    string timeoutError = $"Collector '{collector.Metadata.CollectorName}' did not complete within {outcome.Timeout.TotalSeconds:F0}s " +
                         $"(4x its declared ExpectedDuration of {collector.Metadata.ExpectedDuration.TotalSeconds:F0}s) and was abandoned by the orchestrator. " +
-                        "Its background work may continue running to completion rather than being forcibly terminated.";
+                        (outcome.StoppedAfterCancellation
+                            ? "It was asked to cancel and stopped within the grace period."
+                            : $"It was asked to cancel but had not stopped after {_cancellationGracePeriod.TotalSeconds:F0}s, so its background work may continue running to completion.");
                     errors.Add(timeoutError);
                     failedTypes.Add(scanType);
                     failedProfileWireValues.Add(ScanProfileWireMapping.ToWireValue(profile));
@@ -191,21 +177,17 @@
                     continue;
                 }
 
-                try
-                {
-                    // Awaiting the finished task rethrows the collector's own exception, including
-                    // one thrown synchronously from RunAsync that was captured in the task.
-                    result = await collectorTask;
-                }
-                catch (Exception ex)
-                {
-                    string crashError = $"Collector '{collector.Metadata.CollectorName}' threw an unhandled exception: {ex.Message}";
+                if (outcome.Kind == CollectorRunKind.Crashed)
+                {
+                    string crashError = $"Collector '{collector.Metadata.CollectorName}' threw an unhandled exception: {outcome.Exception!.Message}";
                     errors.Add(crashError);
                     failedTypes.Add(scanType);
                     failedProfileWireValues.Add(ScanProfileWireMapping.ToWireValue(profile));
-                    _logger.Error(nameof(ScanOrchestrator), "COLLECTOR_UNHANDLED_EXCEPTION", crashError, request.Session.ScanSessionId, ex);
+                    _logger.Error(nameof(ScanOrchestrator), "COLLECTOR_UNHANDLED_EXCEPTION", crashError, request.Session.ScanSessionId, outcome.Exception);
                     continue;
                 }
+
+                CollectorResult result = outcome.Result!;
 
                 switch (result.Status)
                 {
@@ -260,4 +242,156 @@
             Results = results,
         };
     }
+
+    /// <summary>
+    /// Runs one collector under its own linked cancellation token and the per-collector timeout. On timeout
+    /// the collector's token is cancelled and it is given the grace period to stop; a collector still running
+    /// after that is left to finish in the background, with its eventual fault observed so it can't surface
+    /// as an unobserved task exception. The caller's own cancellation propagates as an OperationCanceledException.
+    /// </summary>
+    private async Task<CollectorRunOutcome> RunCollectorAsync(
+        ICollector collector,
+        ScanRunRequest request,
+        Action<string, string, int>? onProgress,
+        CancellationToken cancellationToken)
+    {
+        TimeSpan timeout = TimeSpan.FromSeconds(Math.Max(collector.Metadata.ExpectedDuration.TotalSeconds * 4, 60));
+
+        // Linked to the caller's token, so user-requested cancellation still reaches the collector, but
+        // it can also be cancelled on its own when this one collector times out.
+        var collectorCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        ScanContext scanContext = BuildScanContext(request, collectorCts.Token, onProgress);
+
+        // Started on the thread pool: a collector that works synchronously would otherwise
+        // hold the caller's (UI) thread and finish before the race below could begin.
+        Task<CollectorResult> collectorTask = Task.Run(() => collector.RunAsync(scanContext));
+
+        // The delay shares the caller's token, so cancellation also finishes this task and wins the
+        // race; its own source lets the timer be stopped as soon as the collector finishes first.
+        bool collectorFinished;
+        using (var timerCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            Task timeoutTask = Task.Delay(timeout, timerCts.Token);
+            collectorFinished = await Task.WhenAny(collectorTask, timeoutTask) == collectorTask;
+            timerCts.Cancel();
+        }
+
+        if (collectorFinished)
+        {
+            collectorCts.Dispose();
+            try
+            {
+                // Awaiting the finished task rethrows the collector's own exception, including
+                // one thrown synchronously from RunAsync that was captured in the task.
+                return new CollectorRunOutcome { Kind = CollectorRunKind.Finished, Result = await collectorTask };
+            }
+            catch (Exception ex)
+            {
+                return new CollectorRunOutcome { Kind = CollectorRunKind.Crashed, Exception = ex };
+            }
+        }
+
+        // User-requested cancellation (not a per-collector timeout) should propagate as the
+        // cancellation it is, not be misreported as a silent hang. The collector has already
+        // seen it through its linked token.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            ReleaseWhenDone(collectorTask, collectorCts);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        // Timed out: ask this collector, and only this one, to stop.
+        try
+        {
+            collectorCts.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // Callbacks the collector registered on its token run inside Cancel; one that throws must
+            // not take the rest of the session down with it.
+            _logger.Warn(nameof(ScanOrchestrator), "COLLECTOR_CANCEL_CALLBACK_FAILED",
+                $"Collector '{collector.Metadata.CollectorName}' threw while being cancelled after its timeout: {ex.InnerException?.Message ?? ex.Message}",
+                request.Session.ScanSessionId);
+        }
+
+        bool stoppedAfterCancellation = collectorTask.IsCompleted;
+        if (!stoppedAfterCancellation && _cancellationGracePeriod > TimeSpan.Zero)
+        {
+            using var graceCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task graceTask = Task.Delay(_cancellationGracePeriod, graceCts.Token);
+            stoppedAfterCancellation = await Task.WhenAny(collectorTask, graceTask) == collectorTask;
+            graceCts.Cancel();
+        }
+
+        // Whatever the collector does from here (finishing late, faulting) is observed and its token
+        // source disposed once it is done, without the orchestrator waiting on it.
+        ReleaseWhenDone(collectorTask, collectorCts);
+
+        // The caller may have cancelled during the grace period.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return new CollectorRunOutcome
+        {
+            Kind = CollectorRunKind.TimedOut,
+            Timeout = timeout,
+            StoppedAfterCancellation = stoppedAfterCancellation,
+        };
+    }
+
+    private static ScanContext BuildScanContext(ScanRunRequest request, CancellationToken collectorToken, Action<string, string, int>? onProgress)
+    {
+        return new ScanContext
+        {
+            ScanSessionId = request.Session.ScanSessionId,
+            AssessmentId = request.Session.AssessmentId,
+            AssessmentLocationId = request.Session.AssessmentLocationId ?? string.Empty,
+            ScanScope = request.Session.ScanScope,
+            CollectionSource = request.Session.CollectionSource,
+            RunningElevated = request.RunningElevated,
+            CancellationToken = collectorToken,
+            WorkingDirectory = request.WorkingDirectory,
+            // Progress from a collector whose token has been cancelled (timed out, or the caller
+            // cancelled) is dropped, so an abandoned collector can't keep moving the caller's UI
+            // after the orchestrator has moved on.
+            ReportProgress = onProgress is null ? null : (phase, pct) =>
+            {
+                if (!collectorToken.IsCancellationRequested)
+                {
+                    onProgress(phase, string.Empty, pct);
+                }
+            },
+        };
+    }
+
+    private static void ReleaseWhenDone(Task<CollectorResult> collectorTask, CancellationTokenSource collectorCts)
+    {
+        // Reading Exception marks a late fault as observed, so an abandoned collector that throws
+        // after the orchestrator moved on doesn't surface as an unobserved task exception.
+        _ = collectorTask.ContinueWith(
+            static (task, state) =>
+            {
+                _ = task.Exception;
+                ((CancellationTokenSource)state!).Dispose();
+            },
+            collectorCts,
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private enum CollectorRunKind
+    {
+        Finished,
+        Crashed,
+        TimedOut,
+    }
+
+    private sealed class CollectorRunOutcome
+    {
+        public required CollectorRunKind Kind { get; init; }
+        public CollectorResult? Result { get; init; }
+        public Exception? Exception { get; init; }
+        public TimeSpan Timeout { get; init; }
+        public bool StoppedAfterCancellation { get; init; }
+    }
 }
